Some alliance news rows appear with an empty description, and nothing tells us why. When a record's news type is not handled, or a tech upgrade record yields no text, leave a console warning that identifies the record and cause. What players see must stay the same.

The description text is built per news type, and some paths add nothing to msg without a trace. The default branch is a bare break, so a type with no case of its own contributes no text. The tech upgrade case has two more silent outcomes: a techID of 0 skips the whole body, and a config whose next is 0 skips the formatted line. All three end in the same blank description, so from the screen a new server type looks just like bad tech data.

I want each path to say which one it was. A single check for an empty msg after the switch would be shorter, but it would merge the three causes and could not tell a zero techID from a missing next without testing them again. Warning where the decision is made keeps the cause and its values together. I choose a warning over an error because the row still displays, and I pass gameObject as the log context so that the editor can point to the row. I leave player names out, since the type or tech id plus the record time should be enough to find the record.

Take a record of type 99, assuming no case matches it: today it reaches break in silence, and afterwards it logs 99 and the record's time, then breaks with msg untouched. A tech upgrade record with techID 0 adds nothing now and still adds nothing, but it logs that the id is missing. With techID 12 and a next of 0, the warning names 12. When next is non-zero, the same AllianceTechNotifyTip line is formatted and nothing is logged.

The list creates one ScrollData per record, and a row is probably filled again when it scrolls back into view, so one bad record may warn more than once. I accept that for a case that should be rare. A test should pin down one warning per fill on each of the three paths, none for a normal tech upgrade, and unchanged description text throughout.

@@ -205,7 +205,8 @@
                 {
                     // A techID of 0 produces no text. Otherwise the record's tech config is loaded
                     // and its next config supplies the level shown beside the current tech's name.
-                    // If next is 0, nothing is added.
+                    // If next is 0, nothing is added. Both cases without text log a warning, so a
+                    // blank description can be traced to its record.
                     if (info.techID != 0)
                     {
                         var old = ConfigManager.Instance.GetConfig<AllianceTechConfig>(info.techID);
@@ -214,6 +215,16 @@
                             var cur = ConfigManager.Instance.GetConfig<AllianceTechConfig>(old.next);
                             msg += string.Format(LanguageManager.Instance.GetLanguage("AllianceTechNotifyTip"), LanguageManager.Instance.GetLanguage(old.name.ToString()), cur.level);
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format("AllianceDynamicsItem: Tech_Upgrade news has no text, techID {0} has no next config (time {1})",
+                                info.techID, info.time), gameObject);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format("AllianceDynamicsItem: Tech_Upgrade news has no text, techID is 0 (time {0})",
+                            info.time), gameObject);
                     }
                     break;
                 }
@@ -226,6 +237,9 @@
                     break;
                 }
             default:
+                // A type without a case here has no template, so the description stays blank.
+                UnityEngine.Debug.LogWarning(string.Format("AllianceDynamicsItem: news has no text, unhandled new_type {0} (time {1})",
+                    type, info.time), gameObject);
                 break;
         }
 
